The firmware update tests check the result code, the confirmation text and which commands reach the unit, but they never look at the progress the update reports. The update helper hands the form a progress object that nobody listens to, so a form that stops reporting, or reports values that jump backwards, still passes every test. The update tests should be able to see the progress values in the order they arrive. A longer update should be checked to report progress that never moves back, and a file refused as invalid should be checked to report none.

The update helper writes the hex text to a temporary file and calls the form's private updateFirmware through UI.Call. It then pumps messages inside UI.Answering until the task finishes and returns the task's result through GetResult. The progress argument is a bare new Progress<int>(), and a comment above it says that progress reports are not observed. Whatever the form reports during a transfer is therefore thrown away, and no test can tell a form that moves its progress forward from one that never reports anything.

That gap matters because progress is the part of the update a user watches, and it is the part most easily broken by a change to the record loop: a report made before a record instead of after, a percentage worked out from the wrong total, or a report dropped entirely. All of those would still return 0, still show the same confirmation text and still send copy, so every current assertion would hold.

I want the tests to be able to collect the reports. The smallest way that keeps the existing calls unchanged is an overload of update that also takes a list of ints. The existing signature stays as it is and forwards to the new one with null, so the two current tests and their calls with out _ or out var messages and trailing DialogResult answers compile and behave exactly as now. When the list is null the helper still builds a bare Progress<int>. When it is given, the helper builds Progress<int>(progress.Add), so every report lands in the list in the order it is handled.

I considered making the progress list an optional parameter on the one helper, but answers is a params array at the end, and an optional parameter before it would force callers to pass the list positionally or by name whenever they also pass answers. An overload avoids that. Overload resolution is unambiguous: with four arguments and a list in the fourth position, the params form of the old signature does not apply because a list is not a DialogResult, and the old signature forwarding with null picks the new overload because null does not convert to a DialogResult either.

The delicate part is delivery. Progress<int> captures the synchronization context current when it is constructed and posts each report there. The helper constructs it inside the UI.Answering callback, which runs on the shared form thread after the form exists, so the context is probably the Windows Forms one and the handler runs only while messages are pumped. UI.WaitUntil pumps until task.IsCompleted, but a report posted just before the task ends can still be sitting in the queue when the condition turns true. So after the wait, when a list is being collected, I pump once more with Application.DoEvents, which the file can already call through its System.Windows.Forms import. With no list there is nothing to deliver to, so the old path stays as it is.

The doc comment has to change too, because "progress reports are not observed" would no longer be true of the helper as a whole. It now says the plain form does not observe them and points to the overload, whose own comment explains that values are appended in arrival order and that null means no observation. The inline comment about progress moves into the new body and explains why the extra pump is there.

For the new test I want a transfer with several steps, since a single data record could produce a single report and say nothing about order. It builds the version record at address 0 as the existing success test does, then eight data records of 16 bytes at 16, 32 and so on up to 128, each filled with its own index, then the end-of-file record. hexRecord gives each one a correct checksum, for example the record at 16 filled with 1 has count 0x10, address bytes 00 and 10, type 00 and sixteen ones, summing to 0x30 and giving checksum 0xD0. The version text is FW 01.09.00, as in the existing test, so the confirmation box appears once and is answered OK.

The assertions are that the result is 0, that the list is not empty, and that each value is at least the one before it. I do not assert a final value such as 100, because the tests do not show what scale the form reports on, and pinning a number I can only guess at would make the test fragile rather than sharper. Monotonic order is what a progress bar needs whatever the scale. The failure message is the joined list, so a regression shows the actual sequence.

As an example, if the form reported 10, 20 and 30 across the records, today those values go nowhere and the test has nothing to check. With the overload, the list holds 10, 20, 30, the pairwise comparison gives true twice over the two pairs, and the test passes. If a change made it report 50 and then 40, the pair gives false and the test fails with the message 50,40.

The refusing test gains one check. When the file is not a hex file at all, the form probably rejects it while reading the version for the confirmation text, before anything is sent to the unit, since that message needs the new version. Passing a list there and asserting that it stays empty pins down that a refused file does not move the progress bar. The error message assertion stays exactly as it is. I leave the checksum case alone: the transfer starts there, so some progress may legitimately be reported before the failure, and I cannot say what.

Nothing else in the file depends on the helper, and the device, the form and the UI helpers are used only in the ways they already are. The only library members I add are the Progress<int> constructor taking an action, Application.DoEvents, and Enumerable.Repeat, Zip, Skip and All from the LINQ import the file already has, plus Assert.NotEmpty, Assert.Empty and Assert.True with a message from xunit.

What the new test pins down, then, is that an update of a multi-record file reports progress at least once and never backwards, and the refusing test pins down that an invalid file reports none. Both come from the same collected list, so they check the form's reports rather than anything the helper invents.

@@ -198,17 +198,31 @@
         /// <summary>
         /// Messages are pumped until the update task ends, while the given answers go to its boxes.
         /// GetResult rethrows the task's own exception, not an AggregateException.
+        /// This form does not observe progress reports; the overload below collects them.
         /// </summary>
         static int update(MitaRixForm form, string hex, out System.Collections.Generic.List<string> messages, params DialogResult[] answers)
+            => update(form, hex, out messages, null, answers);
+
+        /// <summary>
+        /// Like the overload above, and each progress value reported during the update is added to
+        /// progress in the order it arrives. With null, progress reports are not observed.
+        /// </summary>
+        static int update(MitaRixForm form, string hex, out System.Collections.Generic.List<string> messages, System.Collections.Generic.List<int> progress, params DialogResult[] answers)
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, hex);
             Task<int> task = null;
             messages = UI.Answering(() =>
             {
-                // Progress reports are not observed.
-                task = (Task<int>)UI.Call(form, "updateFirmware", new Progress<int>(), file);
+                // Progress captures the form thread's context, so its handler runs while messages
+                // are pumped here.
+                var reporter = progress == null ? new Progress<int>() : new Progress<int>(progress.Add);
+                task = (Task<int>)UI.Call(form, "updateFirmware", reporter, file);
                 UI.WaitUntil(() => task.IsCompleted);
+                // Reports posted just before the task ended may still be queued; one more pump
+                // delivers them.
+                if (progress != null)
+                    Application.DoEvents();
             }, answers);
             File.Delete(file);
             return task.GetAwaiter().GetResult();
@@ -236,14 +250,40 @@
         }
 
         [Fact]
+        public void FirmwareUpdateReportsProgressInOrder()
+        {
+            using (var device = new Device())
+            {
+                WithForm(device, form =>
+                {
+                    // Eight data records of 16 bytes follow the version record, so the transfer
+                    // has several steps to report.
+                    var hex = hexRecord(0, System.Text.Encoding.ASCII.GetBytes("FW 01.09.00")) + "\r\n";
+                    for (var i = 1; i <= 8; i++)
+                        hex += hexRecord(16 * i, Enumerable.Repeat((byte)i, 16).ToArray()) + "\r\n";
+                    hex += ":00000001FF\r\n";
+                    var progress = new System.Collections.Generic.List<int>();
+                    Assert.Equal(0, update(form, hex, out _, progress, DialogResult.OK));
+                    Assert.NotEmpty(progress);
+                    // Each report is at least the one before it, so the bar never moves back.
+                    Assert.True(progress.Zip(progress.Skip(1), (a, b) => a <= b).All(x => x), string.Join(",", progress));
+                });
+            }
+        }
+
+        [Fact]
         public void FirmwareUpdateRefusesBadFiles()
         {
             using (var device = new Device())
             {
                 WithForm(device, form =>
                 {
-                    var error = Assert.Throws<Exception>(() => update(form, "not a hex file\r\n", out _));
+                    var progress = new System.Collections.Generic.List<int>();
+                    var error = Assert.Throws<Exception>(() => update(form, "not a hex file\r\n", out _, progress));
                     Assert.Equal("不正なHEXファイルです", error.Message);
+                    // The file is refused before anything is transferred, so no progress is
+                    // reported.
+                    Assert.Empty(progress);
 
                     // This record's checksum byte is 00, while the sum rule gives F7. The update
                     // gets as far as boot, but the transfer fails and copy is never sent.
